Reports from mobile devices can reach the server long after the device made them, for instance when it was offline. Backup and file scan messages carry a date, but software scans, hardware scans, locations and app install or uninstall reports cannot say when they were observed. A delayed uninstall therefore looks as current as a newer install. Devices should be able to state that moment optionally in all of these messages. Server code should get one consistent UTC time from any of the six kinds, and be able to tell a late report from a fresh one. Devices that send no time must keep working unchanged.

The messages a mobile device sends fall into two groups. MobileDeviceFileScanCommand has a ScanDate and CreateMobileDeviceBackupCommand has a BackupDate, so both say when the thing they describe was true. MobileAgentSoftwareScanCommand holds an agent id and a list of applications, and SendAppUninstalledCommand holds an agent id and a package name. Hardware scans, locations and install reports are in the same position: they describe a state without saying when it was seen.

That matters because these are observations, and a phone is not always connected when it makes them. Whoever handles such a message can only assume that the moment of arrival is the moment of observation. For a device that queues its reports, that assumption is wrong by as long as the queue has waited, and the order of arrival need not be the order of events either.

The app reports show it best. Say a device removes com.example.notes at 09:00 UTC and installs it again at 09:10, and the two reports reach the server at 12:00:00 for the install and 12:00:05 for the uninstall. With the present classes the uninstall carries only AgentId and PackageName. Nothing in it reveals that it is the older of the two, so a handler that trusts arrival order ends up believing the app is gone.

I know that the install report is applied to the agent's most recent software scan, so an out-of-order report touches what is treated as the current inventory. Locations and hardware figures are copied field by field into new records by the service that talks to the devices. None of that code can do better until the message itself offers the time, which is why the contract is the right place to begin.

So the five messages without a time get an optional CapturedAt. I make it DateTime? and not DateTime, because agents already in the field send nothing of the kind. With a plain DateTime an omitted value would turn into the first of January of year 1, which looks like a real, extremely old observation. With a nullable property, omission stays recognisable and the existing payloads bind as they do now.

For the two messages that already have a date I do not want a second public field. ScanDate and BackupDate are what devices send, and a CapturedAt beside them would raise the question of which one wins. Instead all six kinds of message implement a small interface, IMobileDeviceReport, and these two implement its property explicitly by returning the date they have. Counting install and uninstall as one kind gives the six. An explicit implementation is not a public property, so by default the serialisers leave it out and the payload keeps its shape.

I consider putting the property in a common base class instead, but the messages already derive from different ones: CreateCommand, UpdateCommand, or nothing at all with IRequest<object> in the case of the file scan. An interface cuts across that without touching the shared command bases, which other commands use too. The tenant variants of the software and file scans derive from the plain ones, so they take part without any change of their own.

A raw nullable date is not enough for consumers, though. DateTime comparison looks only at ticks and ignores Kind, and what Kind a bound value has depends on how the device wrote it. A trailing Z gives Utc, a numeric offset gives Local, and no suffix gives Unspecified. If each handler sorted that out for itself, the results would probably drift apart, so the reading belongs next to the contract. ResolveCapturedAt does it once.

Its rules are few. No stated time means the moment of receipt. A Local value is converted, a Utc value is taken as it is, and an Unspecified one is read as UTC. That last rule is a choice: converting it as local would make the answer depend on the time zone of the server, which says nothing about the device. Whether existing agents fill ScanDate and BackupDate in UTC when they write no suffix still has to be checked before a handler relies on it.

Two awkward values need a decision as well. ScanDate and BackupDate are not nullable, so a payload that omits them gives the default DateTime; I treat that as no stated time, and do it inside the resolver so that the rule also covers a device that sends the default in CapturedAt. The other is a device clock that runs ahead. A report cannot have been made after it arrived, so a later time is cut back to the moment of receipt. Otherwise one phone with a wrong clock would make every correct report after it look outdated.

Some values make this concrete. A location sent with 2024-05-01T09:00:00+02:00 and received at 12:00 UTC that day resolves to 07:00 UTC. The same report with 12:30Z resolves to 12:00 UTC, and one with no time also resolves to 12:00 UTC. Today a capturedAt member in such a payload has no property to land in and is probably just ignored by the serialiser.

On top of that sits IsOlderThan, which answers the question the app example raises. It takes the time of the newest report already applied and the moment of receipt. For the late uninstall, with 09:10 as the newest and 12:00:05 as receipt, the resolved 09:00 is earlier, so the answer is true and the handler can leave the app in place. With no earlier report the nullable comparison gives false, and equal times also give false, so a repeated delivery is not thrown away. A report without a time normally counts as fresh, which matches how it is treated now.

I leave the receipt moment as a parameter instead of reading the clock inside the helper. A handler then uses one instant for both the decision and whatever it stores, and the rules can be tested with fixed values. What this does not do is change any stored data: the handlers have to start calling the helper and keep the resolved time, and that work lies outside the contract. Code that builds a tenant variant by copying members will probably need to copy CapturedAt too, and that is worth checking at the same time.

Tests should pin down the resolver with one case per Kind, one for null, one for the default date and one for a time after receipt, each checking the UTC result. For IsOlderThan I want an earlier, an equal and a later time as well as a null for the newest. A file scan and a backup should resolve through their own dates, and serialising either one should show no capturedAt member. Finally, an uninstall payload with only an agent id and a package name must still bind, with CapturedAt null.

@@ -172,11 +172,79 @@
 
 
 /// <summary>
+/// Something a mobile device observed at one moment and may deliver later, for example because it
+/// was offline in between.
+/// </summary>
+public interface IMobileDeviceReport
+{
+    /// <summary>
+    /// Moment of the observation by the device's own clock. Null or the default DateTime means that
+    /// the device stated no time. Use ResolveCapturedAt to get a value that is safe to compare.
+    /// </summary>
+    DateTime? CapturedAt { get; }
+}
+
+/// <summary>
+/// Reads the capture time of mobile device reports in one way for all handlers.
+/// </summary>
+public static class MobileDeviceReportExtensions
+{
+    /// <summary>
+    /// Returns the moment of the observation in UTC. A report without a stated time counts as
+    /// observed when it was received. A time later than the receipt can only come from a device
+    /// clock that runs ahead, so it is cut back to the moment of receipt.
+    /// </summary>
+    public static DateTime ResolveCapturedAt(this IMobileDeviceReport report, DateTime receivedAtUtc)
+    {
+        if (report.CapturedAt is not { } capturedAt || capturedAt == default)
+        {
+            return receivedAtUtc;
+        }
+
+        var capturedAtUtc = ToUtc(capturedAt);
+
+        return capturedAtUtc > receivedAtUtc ? receivedAtUtc : capturedAtUtc;
+    }
+
+    /// <summary>
+    /// Tells whether the report was observed before the newest one already applied, so that it must
+    /// not overwrite newer state. False when no earlier report is known or both times are equal.
+    /// </summary>
+    public static bool IsOlderThan(
+        this IMobileDeviceReport report,
+        DateTime? latestCapturedAtUtc,
+        DateTime receivedAtUtc)
+    {
+        return latestCapturedAtUtc.HasValue
+            && report.ResolveCapturedAt(receivedAtUtc) < latestCapturedAtUtc.Value;
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so every value is brought to UTC first. A value without
+    /// zone information is read as UTC, independent of the server's time zone.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+}
+
+/// <summary>
 /// Software scan for one agent, holding its installed applications as a list that is not
 /// initialised and stays null if omitted.
 /// </summary>
-public class MobileAgentSoftwareScanCommand : CreateCommand
-{
+public class MobileAgentSoftwareScanCommand : CreateCommand, IMobileDeviceReport
+{
+    /// <summary>
+    /// When the device listed its applications. Optional, since older agents do not send it.
+    /// </summary>
+    public DateTime? CapturedAt { get; set; }
+
     public Guid AgentId { get; set; }
     public List<MobileDeviceAppInventoryDto> Applications { get; set; }
 }
@@ -194,8 +262,13 @@
 /// All of the numeric hardware figures are nullable. RAM and InternalStorage use long, so they can
 /// hold values beyond the int range.
 /// </summary>
-public class MobileAgentHardwareScanCommand : CreateCommand
-{
+public class MobileAgentHardwareScanCommand : CreateCommand, IMobileDeviceReport
+{
+    /// <summary>
+    /// When the device read its hardware figures. Optional, since older agents do not send it.
+    /// </summary>
+    public DateTime? CapturedAt { get; set; }
+
     public Guid AgentId { get; set; }
     public int? CPUCores { get; set; }
     public string CPUArchitecture { get; set; }
@@ -207,8 +280,14 @@
 /// BackupType is a plain int rather than an enum. The nested BackupFile pairs the stored file's id
 /// with its name.
 /// </summary>
-public class CreateMobileDeviceBackupCommand : CreateCommand
-{
+public class CreateMobileDeviceBackupCommand : CreateCommand, IMobileDeviceReport
+{
+    /// <summary>
+    /// BackupDate already states the moment. The explicit implementation keeps the payload free of
+    /// a second date.
+    /// </summary>
+    DateTime? IMobileDeviceReport.CapturedAt => BackupDate;
+
     public Guid AgentId { get; set; }
     public int BackupType { get; set; }
     public DateTime BackupDate { get; set; }
@@ -225,8 +304,14 @@
 /// Its MediatR response type is object, so the command itself does not fix a result shape. The
 /// subclass below adds TenantId to the same file list.
 /// </summary>
-public class MobileDeviceFileScanCommand : IRequest<object>
-{
+public class MobileDeviceFileScanCommand : IRequest<object>, IMobileDeviceReport
+{
+    /// <summary>
+    /// ScanDate already states the moment. The explicit implementation keeps the payload free of a
+    /// second date.
+    /// </summary>
+    DateTime? IMobileDeviceReport.CapturedAt => ScanDate;
+
     public Guid AgentId { get; set; }
     public DateTime ScanDate { get; set; }
     public List<MobileDeviceFileInventoryDto> Files { get; set; }
@@ -241,8 +326,13 @@
 /// <summary>
 /// Latitude and Longitude are non-nullable doubles, so an unset value arrives as 0.
 /// </summary>
-public class MobileAgentLocationCommand : CreateCommand
-{
+public class MobileAgentLocationCommand : CreateCommand, IMobileDeviceReport
+{
+    /// <summary>
+    /// When the device was at this position. Optional, since older agents do not send it.
+    /// </summary>
+    public DateTime? CapturedAt { get; set; }
+
     public Guid AgentId { get; set; }
     public double Latitude { get; set; }
     public double Longitude { get; set; }
@@ -296,8 +386,14 @@
 /// App install report. IconId is optional, PackageName and Name describe the app, and IsSystem
 /// marks system apps.
 /// </summary>
-public class SendAppInstalledCommand : UpdateCommand
-{
+public class SendAppInstalledCommand : UpdateCommand, IMobileDeviceReport
+{
+    /// <summary>
+    /// When the app was installed on the device. Together with the same value of the uninstall
+    /// report it gives the true order of events. Optional, since older agents do not send it.
+    /// </summary>
+    public DateTime? CapturedAt { get; set; }
+
     public Guid AgentId { get; set; }
     public Guid? IconId { get; set; }
     public string Name { get; set; }
@@ -306,10 +402,16 @@
 }
 
 /// <summary>
-/// The uninstall report needs only the agent id and the package name.
-/// </summary>
-public class SendAppUninstalledCommand : UpdateCommand
-{
+/// The uninstall report needs only the agent id and the package name. The capture time is optional.
+/// </summary>
+public class SendAppUninstalledCommand : UpdateCommand, IMobileDeviceReport
+{
+    /// <summary>
+    /// When the app was removed from the device. A late report can be told from a newer install by
+    /// this value.
+    /// </summary>
+    public DateTime? CapturedAt { get; set; }
+
     public Guid AgentId { get; set; }
     public string PackageName { get; set; }
 }
